The message box gives no keyboard way to take its text elsewhere. Anyone who wants to pass on an error or a question from it has to retype it or take a screenshot, although the standard Windows message box copies itself on Ctrl+C. Make our box do the same: Ctrl+C or Ctrl+Insert should put the title (if there is one), the message and the button captions, in the order they appear, on the clipboard as plain text. The box must stay open and unanswered, and a clipboard that is busy must not bring the program down.

The class comment describes the whole contract of this dialog today: it shows DisplayMessage, offers the buttons that DialogType names, and returns the one pressed, with Cancel for a closed window. Nothing in that covers getting the text back out. The constructor sets border, boxes, taskbar and start position, but does not ask for key events at form level, so a Ctrl+C pressed while a button has the focus goes to the button and has no effect. People know the gesture from the system message box, and this form stands in for that box.

The form therefore has to see the keys before the focused button does. WinForms offers KeyPreview for that, together with an override of OnKeyDown. I prefer this to a handler on each button, because AddButtons creates those from the requested results and every one would need the same wiring. A visible Copy button is worse still: it would sit among the answers, change the width of the box, and need a way not to close it. A keyboard shortcut leaves the look alone.

I compare KeyData with the exact combinations, Control with C and Control with Insert. Ctrl+Shift+C and Ctrl+Alt+C carry further modifier bits and so do not match, which matters on keyboards where AltGr arrives as Ctrl+Alt. A plain C does not match either. On a match I set SuppressKeyPress, which also marks the event as handled, so no stray control character follows to the button. All other keys go on to the base method as they are, and no DialogResult is touched, so copying never answers the question.

The copied text follows the familiar layout: a rule of 27 dashes, the title, a rule, the message, a rule, the captions, a rule. The title needs a condition. The popup that opens this dialog sets DisplayMessage and DialogType on it, and the title may well be empty, so an empty one is left out along with its rule, not copied as a blank line. The captions need care as well: the comment in AddButtons says that the panel lays out right to left and the last button is added first, so I walk the panel's controls from the end to get the order in which the user reads them.

Take an untitled box with the message "Save changes?" and the OK and Cancel buttons. At present Ctrl+C leaves the clipboard as it was. Afterwards it holds a rule, "Save changes?", a rule, "OK   Cancel" and a closing rule, each on its own line. With the title "Export" the text begins with a rule, "Export" and another rule before the message. A message with bare line feeds, such as "Line one\nLine two", would paste as a single line into some editors, so I turn both kinds of break into the platform's newline; a pair that is already complete is not doubled.

Writing to the clipboard can fail when another program holds it, and Clipboard.SetText then throws an ExternalException. An uncaught exception out of a key handler is a poor result for a convenience, so I catch exactly that type and play the system beep. The user hears that nothing was copied and can press the keys again, since the box is still open. An empty message is no problem for SetText, because the rules mean the string is never empty.

For callers nothing changes: the members they set stay the same, and so do the button captions, by which the tests press "OK". The class comment should mention the new keys, since it is the only description of what the box does. Two imports are needed, one for the exception type and one for StringBuilder.

Tests should pin the exact text for an untitled OK and Cancel box, for a titled one, and for a message with mixed line breaks. They should also check that the dialog is still visible after the keys, and that Ctrl+Shift+C leaves the clipboard alone. Clipboard access needs a single-threaded apartment, which the programs probably have already as WinForms applications; the test runner's thread still has to be checked for that.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObdaLin
@@ -6,7 +8,8 @@
     /// <summary>
     /// The message box of both programs: shows DisplayMessage with the buttons that
     /// DialogType (MessagePopup.TYPE_*) names and returns the one pressed; closing the
-    /// window gives Cancel.
+    /// window gives Cancel. Ctrl+C or Ctrl+Insert copies title, message and button captions
+    /// to the clipboard, as in the message box of Windows, and leaves the window open.
     /// </summary>
     public class MessageDlg : Form
     {
@@ -22,6 +25,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -67,6 +71,45 @@
             base.OnLoad(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the keys can be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetCopyText()
+        {
+            string newLine = System.Environment.NewLine;
+            string rule = new string('-', 27) + newLine;
+            StringBuilder copy = new StringBuilder(rule);
+            if (Text.Length > 0) copy.Append(Text).Append(newLine).Append(rule);
+            copy.Append(DisplayMessage.Replace("\r\n", "\n").Replace("\n", newLine));
+            copy.Append(newLine).Append(rule);
+            // The first button from the left is the last one in the panel, see AddButtons.
+            for (int i = pnlButtons.Controls.Count - 1; i >= 0; i--)
+            {
+                copy.Append(pnlButtons.Controls[i].Text).Append(i > 0 ? "   " : newLine);
+            }
+            return copy.Append(rule).ToString();
+        }
+
         private void AddButtons(params DialogResult[] results)
         {
             // The panel lays out right to left, so the last button is added first.
